The news page can show wrong content after it reappears. When a reload finds no news, the previous news stays in the list while the empty message appears beside it. If the page reappears before an earlier load finishes, whichever response arrives last wins, so an older, slower response can replace newer results. The page should always show the outcome of its latest load only.

BindData runs on every OnAppearing and is async void, so nothing waits for it. If the response holds data, it replaces Items with a new FlowObservableCollection and clears ShowEmptyMessage. Otherwise it only sets ShowEmptyMessage to true, and the comment there admits that Items keeps its earlier entries. Whether the view hides the list when the flag is set is probably left to the page, which makes the view model's state contradictory. Take a first appearance that loads three items, then a return to the page where data is empty. Today Items still holds those three items while ShowEmptyMessage is true, so the bound list and the empty message disagree. The view model should describe one state: an empty result means an empty collection.

The second weakness has a different root. Because BindData is fired without being awaited, two calls can overlap if the page disappears and reappears quickly, for example by leaving through the drawer and coming back. Call A starts, then call B starts. B returns five items and assigns them. A returns later with two older items and overwrites B. The page then shows stale data even though a fresher load has finished. Nothing in the method ties a response to the call that is still current.

My fix stamps each call with a version taken from a private counter that is incremented when BindData starts. After the await, a call whose version no longer matches the counter returns without touching Items or ShowEmptyMessage. The using block still disposes its progress dialog on that early return. In the overlap example, A holds version 1 and B holds version 2. A's late response is dropped, so B's five items stay. The catch block gets the same check, so a superseded call that fails shows no "Something went wrong!!!" toast for a load the user no longer cares about. The current call still reports its own failure as before. I considered cancelling the earlier request instead, but CustomProxy.GetNews takes no cancellation token, and changing its signature reaches outside this class. A version check needs nothing from the proxy. The counter is only touched on the UI thread, since OnAppearing runs there and the awaits resume on the captured context, so a plain increment is enough without Interlocked.

For the empty case, the else branch assigns a fresh empty FlowObservableCollection. Going through the Items setter raises the property change the same way the data branch does. The comment claiming Items keeps old entries becomes false and gets replaced. The non-empty path is unchanged: same request fields, same Any check, and ShowEmptyMessage becomes false.

A test should cover two things. First, a load that returns news followed by one that returns an empty list, which should leave Items empty with ShowEmptyMessage true. Second, two overlapping loads where the first completes last, which should leave the second load's items in place.

@@ -45,6 +45,10 @@
                 OnPropertyChanged(nameof(ShowEmptyMessage));
             }
         }
+
+        // Incremented by every BindData call; a response whose call is no longer the latest
+        // is ignored so it cannot overwrite fresher results.
+        private int _loadVersion;
         #endregion
         #region Constructor
         public NewsPageViewModel(INavigationService navigationService, CustomProxy customProxy) : base(navigationService, customProxy)
@@ -68,6 +72,7 @@
 
         private async void BindData()
         {
+            int loadVersion = ++_loadVersion;
             try
             {
                 #region Technique No 5 Async Await Dialog Progress(Using)
@@ -82,6 +87,11 @@
                     };
 
                     var response = await CustomProxy.GetNews(apiRequest);
+                    if (loadVersion != _loadVersion)
+                    {
+                        // A newer load started while this one was waiting; its result wins.
+                        return;
+                    }
                     // A single Any() check covers the empty case after the null checks, so an
                     // empty data list counts as no news.
                     if (response != null && response.data != null && response.data.Any())
@@ -91,8 +101,9 @@
                     }
                     else
                     {
-                        // Items keeps any earlier entries, so the view needs this flag to decide
-                        // what to show.
+                        // Clear earlier entries so news from a previous load is not shown
+                        // alongside the empty message.
+                        Items = new FlowObservableCollection<NewsModel>();
                         ShowEmptyMessage = true;
                     }
                 } 
@@ -100,7 +111,10 @@
             }
             catch (Exception)
             {
-                UserDialogs.Instance.Toast("Something went wrong!!!");
+                if (loadVersion == _loadVersion)
+                {
+                    UserDialogs.Instance.Toast("Something went wrong!!!");
+                }
             }
         }
         #endregion
